In the first laser level, the player can type OFF while the dialogue is still explaining ON and OFF. The level is not listening yet, so that command doesn't count and the tutorial then sits waiting for another OFF. The first OFF a player can give after the SCAN should move the level on. It is fine for all commands to be unavailable while those lines play.

The level turns input on when the dialogue asks for a SCAN, waits for that command, and then leaves input on. Most of what comes after that, up to the wait for an OFF, is scripted dialogue. Only when the last line of it has finished does the coroutine reach WaitFor<TurnOff>. Input.Add for the two commands comes just before that wait and looks like the moment they become usable, but the comment there says AddQuarCommands2 has already registered both, so those calls gate nothing. The commands therefore work well before the level cares about them.

The cause is the gap between what the player may type and what the coroutine is listening for. Take a player who types OFF as soon as they read "use ON and OFF to toggle trips", while "you can probably only turn off one at a time" is still to come. Today the command is accepted, but WaitFor<TurnOff> has not started, so it most likely never sees it. The dialogue ends and the level waits in silence for a second OFF, although the player did exactly what was asked. With input locked over that stretch, the same early attempt has no effect, and the first OFF accepted after the last line is the one the wait receives. A player who waits for the dialogue to end and then types OFF gets the same result either way.

I considered registering ON and OFF later, since the Input.Add calls hint at that. It would mean changing what AddQuarCommands2 sets up, and that is probably shared with other levels. Remembering an early OFF and skipping the wait is another option, but then "as i thought" could follow a command given before the explanation was over. The level already opens with Input.Disable, so using the same switch again fits how it handles scripted passages and keeps the change local.

Placement matters at both ends. I lock input straight after WaitFor<Scan> returns, not after the scan has finished, because an OFF typed during the scan would be lost in the same way. I unlock immediately before WaitFor<TurnOff>, with no dialogue or pause between the two. The cost is that SCAN, GO and every other command are also unavailable during these lines, which I accept for a short tutorial passage. Commands typed while the level waits for the first SCAN behave as they do now. The comments about when input is live need to follow, including the summary at the top.

One thing still has to be checked in play: that locking input while the requested scan is running does not cut it short. I expect it to be safe, since the lock probably only concerns new commands. A test should pin down that an OFF sent during the explanation toggles nothing, that a single OFF sent afterwards moves the level on, and that input is on again by then.

@@ -1,9 +1,10 @@
 /*
  * Scripts the first laser level as one coroutine. It starts with the lasers hidden and terminal 1
  * switched off, reveals the map and plays dialogue while the player walks. It then enables input
- * and waits for a SCAN. After that scan it switches off every Symbolled object and door X and
- * shows the lasers, then waits for an OFF. Finally it guides the player to the terminal,
- * re-enables door X after the hack, and closes it behind the player before Fax.
+ * and waits for a SCAN. Once that command arrives it locks input again, switches off every
+ * Symbolled object and door X, shows the lasers and explains ON and OFF. Only then does it unlock
+ * input and wait for an OFF. Finally it guides the player to the terminal, re-enables door X after
+ * the hack, and closes it behind the player before Fax.
  */
 using Gaia.Engine;
 using System.Collections;
@@ -59,9 +60,14 @@
 
             yield return SayDelayed("can you try a $command{«SCAN»}?");
 
-            // Input is enabled only once the dialogue asks for a SCAN.
+            // Input is enabled once the dialogue asks for a SCAN, and only until that SCAN arrives.
             Input.Enable();
             yield return WaitFor<Scan>();
+
+            // Lock input again until ON and OFF have been explained. Nothing listens for an OFF
+            // before then, so one typed during the dialogue would be spent and still leave the
+            // level waiting for another.
+            Input.Disable();
 
             // This runs after the SCAN command but before WaitForScan, so the scan already shows
             // the lasers and the switched-off objects.
@@ -87,15 +93,20 @@
 
             yield return SayDelayed("i'm giving you two more commands...");
 
+            // Input is still locked here, so the player cannot answer this line with an OFF before
+            // the wait below has started.
             yield return SayDelayed("use $command{«ON»} and $command{«OFF»} to toggle trips");
 
             yield return SayDelayed("you can probably only turn off one at a time");
 
             // AddQuarCommands2 has already registered ON and OFF, so these two calls add nothing;
-            // the level waits for one OFF before continuing.
+            // it is the Enable below that hands the commands to the player.
             Input.Add<TurnOn>();
             Input.Add<TurnOff>();
 
+            // Unlock and wait with nothing in between, so the first OFF the player can give is the
+            // one that moves the level on.
+            Input.Enable();
             yield return WaitFor<TurnOff>();
 
             yield return 0.5f;
